When the pickup or delivery button stays disabled, the details screen gives the driver no clue why: the proof name, the signature or the picture may be what is holding it back. Let the view show which required proof is still outstanding, each separately, for pickups and deliveries alike. When the button becomes available must not change.

The method that decides whether the trip can be completed already knows everything the driver needs. It works out popPodOk and signOk, has ImageOk to hand, and weighs each against the matching preference for a pickup or a delivery. Then it folds all of that into a single boolean, EnabledPickupDeliveryButton, and the detail is lost. A view can grey out the button from that, but it cannot say whether the name is too short, the signature is missing or the picture has not been taken.

I want three bindable flags next to EnabledPickupDeliveryButton, one per kind of proof, set in the same place as the button state. A single message string would be the other obvious route, but it needs wording and translation, and it forces one way of presenting the hint. Booleans leave the view free to highlight a field or a button. Recomputing the rules in the view would be worse, since the name and signature checks would then live in two places and could drift apart.

The present expression repeats each rule as "not required, or required and satisfied", once for pickup and once for delivery. The negation of such a clause is "required and not satisfied", which is exactly what each flag should mean. So I can pick the requirement by IsPickup, compute the three missing states into locals, and enable the button only when none is true. By De Morgan that gives the same answer as today for every combination. Using locals also means the button result does not depend on reading the properties back after setting them.

Take a pickup with RequirePop and RequirePopSignature on, RequirePopPicture off, a valid name and a signature of two points. signOk needs more than two points, so today the button is simply false. Afterwards it is still false, but SignatureMissing is true while PopPodMissing and PictureMissing are false. For a delivery needing name and picture, with "Al" typed, a minimum length of 3 and no picture, both PopPodMissing and PictureMissing become true, and SignatureMissing stays false because no signature is required. An unacceptable name counts as missing just as a blank one does, and the comment on the flags should say so.

The flags start as false, like the button flag, so before the first evaluation they claim nothing is missing although the button is disabled. I accept that, as a hint shown before any check has run would be a guess. They are only as fresh as the button itself, because they are refreshed by the same method. Tests should pin down each flag for both trip kinds, a proof that is absent but not required, the two-point and three-point signatures, and that the button is enabled exactly when all three flags are false after an evaluation.

@@ -326,6 +326,23 @@
         public bool EnabledPickupDeliveryButton { get => Get(() => EnabledPickupDeliveryButton, false); set => Set(() => EnabledPickupDeliveryButton, value); }
 
         /// <summary>
+        /// True when the preferences demand a proof name and the text is blank, too short or breaks
+        /// the letter rule. Set together with EnabledPickupDeliveryButton, so the view can tell the
+        /// driver why the button is disabled.
+        /// </summary>
+        public bool PopPodMissing { get => Get(() => PopPodMissing, false); set => Set(() => PopPodMissing, value); }
+
+        /// <summary>
+        /// True when a signature is demanded and there is no usable one yet.
+        /// </summary>
+        public bool SignatureMissing { get => Get(() => SignatureMissing, false); set => Set(() => SignatureMissing, value); }
+
+        /// <summary>
+        /// True when a picture is demanded and none has been taken yet.
+        /// </summary>
+        public bool PictureMissing { get => Get(() => PictureMissing, false); set => Set(() => PictureMissing, value); }
+
+        /// <summary>
         /// Reruns when the signature or the proof text changes, and is also called directly after a
         /// picture is taken.
         /// </summary>
@@ -361,16 +378,18 @@
             var popPodOk = Utils.Strings.IsNotNullOrWhiteSpace(Pp) && Pp.Length >= PopPodMinLength && IsPopPodOk();
             // A signature needs at least three points, so a stray tap does not count.
             var signOk = Signature.Points.Length > 2;
-            // Each clause reduces to "not required, or satisfied". For example, with only
+            // A proof is missing when it is required but not satisfied. For example, with only
             // RequirePod and RequirePodSignature set, a delivery needs valid text and a signature,
             // whatever the picture state.
-            EnabledPickupDeliveryButton = IsPickup
-                ? (!RequirePop || (RequirePop && popPodOk)) &&
-                  (!RequirePopSignature || (RequirePopSignature && signOk)) &&
-                  (!RequirePopPicture || (RequirePopPicture && ImageOk))
-                : (!RequirePod || (RequirePod && popPodOk)) &&
-                  (!RequirePodSignature || (RequirePodSignature && signOk)) &&
-                  (!RequirePodPicture || (RequirePodPicture && ImageOk));
+            var isPickup = IsPickup;
+            var popPodMissing = (isPickup ? RequirePop : RequirePod) && !popPodOk;
+            var signatureMissing = (isPickup ? RequirePopSignature : RequirePodSignature) && !signOk;
+            var pictureMissing = (isPickup ? RequirePopPicture : RequirePodPicture) && !ImageOk;
+
+            PopPodMissing = popPodMissing;
+            SignatureMissing = signatureMissing;
+            PictureMissing = pictureMissing;
+            EnabledPickupDeliveryButton = !popPodMissing && !signatureMissing && !pictureMissing;
         }
 
         /// <summary>
